Every Mohid discharge starts with the same water properties: salinity 0.1 PSU, temperature 20 ºC, cohesive sediments 15 mg/L and zero for both coliform counts. These values are fixed in the base class, so a kind of discharge whose water is typically colder or more contaminated has to rebuild whole properties, repeating their units and descriptions, just to start from a sensible number.

A derived discharge should be able to state its own default for any of the five properties and leave the others alone. Discharges that state nothing must keep today's defaults, and Flow stays without one.

The constructor of MohidDischargeBase builds five MohidDischargeProperty objects and writes the default value of each as a literal in the last argument: 0.1, 20, 15, 0 and 0. It takes no parameters, so there is no way for a derived class to influence those numbers while the object is being built. What a discharge starts with is decided once, for every kind of discharge, although the base class is abstract and exists precisely so that different kinds can extend it.

A derived class can get around this today, because the properties have public setters. It can let the base constructor run and then assign a new MohidDischargeProperty to Temperature, for example. But that means passing MohidVariableType.Temperature, the unit "ºC" and the description "---" again, when only the number differs. Those copies can drift from the base class, and a wrong unit next to a right number is an easy mistake to overlook. The variable type, units and description belong to the base class; only the starting number is a matter for the derived kind.

So I want the number, and nothing else, to be an input to construction. I add a protected constructor with five double parameters, each optional and falling back to the general default, and have the public parameterless constructor chain to it. The five numbers move into private constants, so that they are written once and serve both the chained call and the optional parameters. Protected is the right level, since the class is abstract and only a derived constructor has any use for this.

I consider a virtual member per default that the base constructor would read. That would call into a derived class before its own constructor body has run, which is a trap for anyone who computes the value from a field assigned there. Changing the default on the input after construction is another route, but it depends on how MohidDischargeProperty and MohidDischargeInput expose it, and it would build each property with one value only to overwrite it. Constructor arguments avoid both problems.

Take a derived discharge that wants 12 ºC and a fecal coliform count of 1000000. Under the present lines its base constructor always passes 0.1, 20, 15, 0 and 0, whatever the derived class knows. Under the new lines it writes base(temperature: 12, fecalColiforms: 1000000), and the values passed are 0.1 for salinity, 12 for temperature, 15 for cohesive sediments, 0 for Escherichia coli and 1000000 for fecal coliforms. A derived class that writes base(), or no initializer at all, still gets 0.1, 20, 15, 0 and 0.

That last case deserves care, because a constructor with only optional parameters could also accept an empty call. C# prefers the candidate that needs no default values filled in, so base() binds to the parameterless constructor without ambiguity. MohidBypassDischarge and MohidDischarge both extend this class directly, and keeping the public parameterless constructor means that they go on compiling and starting as they do now. For the same reason the chained call passes all five constants explicitly: an empty this() would resolve to the parameterless constructor itself and be rejected as a cycle.

The parameter type follows from the present call: 0.1 is a double literal, so the last argument already accepts a double, and 20, 15 and 0 become the same numbers as double constants. Five neighbouring parameters of one type are easy to swap, so the documentation asks for named arguments. Their order is the one AllProperties uses, with escherichiaColi ahead of fecalColiforms, and I note that there so the two stay aligned. I add no range checks: a negative temperature is legitimate for salt water, and the present constructor imposes no limits either. Flow keeps its empty MohidDischargeInput, because a general default flow would make no sense.

Stored data should not be disturbed. No DataMember is added, renamed or reordered, and the data contract serializer does not run constructors on such types when reading, so its saved values do not depend on these defaults. How the ConfigurationPersistable side restores an object still has to be checked before a derived class adopts different defaults: if it leaves out values the user never set, an old configuration would probably pick up the new number. That concerns the later adoption, since this change alone alters no existing discharge's numbers.

A test should use a small derived class of its own. With no arguments, it should pin the defaults 0.1, 20, 15, 0 and 0 in AllProperties order. With only a temperature given, it should show that one default changed and the other four untouched. Passing five distinct values is the most valuable case, because it catches a crossed assignment, above all between the two coliform counts, which share a unit and a default of 0 and would otherwise hide a swap. Units and descriptions should be the same in each case.

@@ -1,8 +1,10 @@
 /*
  * Shared data for every Mohid discharge: a name, a flow input and five water properties. Each
  * property is a MohidDischargeProperty holding a variable type, units, a description and an input
- * whose default value comes from the constructor. AllProperties gathers the five properties in a
- * fixed order so callers can loop over them, while Flow stays separate.
+ * whose default value comes from the constructor. A derived discharge can pass its own default
+ * values to the protected constructor; any it leaves out keep the general ones. AllProperties
+ * gathers the five properties in a fixed order so callers can loop over them, while Flow stays
+ * separate.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -14,17 +16,42 @@
     [DataContract(Name = "MohidDischargeBase", Namespace = Consts.DataContractNamespace)]
     public abstract class MohidDischargeBase
     {
+        // General default values, used wherever a derived discharge does not give its own.
+        private const double DefaultSalinity = 0.1;
+        private const double DefaultTemperature = 20;
+        private const double DefaultCohesiveSediments = 15;
+        private const double DefaultEscherichiaColi = 0;
+        private const double DefaultFecalColiforms = 0;
+
+        /// <summary>Starts all five water properties from the general default values</summary>
         public MohidDischargeBase()
+            : this(DefaultSalinity, DefaultTemperature, DefaultCohesiveSediments, DefaultEscherichiaColi, DefaultFecalColiforms)
         {
-            // Defaults are salinity 0.1 PSU, temperature 20 ºC, cohesive sediments 15 mg/L and 0
-            // for both coliform counts. The arguments go in the order units, description, default
-            // value.
-            Salinity = new MohidDischargeProperty(MohidVariableType.Salinity, "PSU", "---", 0.1);
-            Temperature = new MohidDischargeProperty(MohidVariableType.Temperature, "ºC", "---", 20);
-            CohesiveSediments = new MohidDischargeProperty(MohidVariableType.CohesiveSediments, "mg/L", "---", 15);
-            EscherichiaColi = new MohidDischargeProperty(MohidVariableType.EscherichiaColi, "MPN/100ml", "---", 0);
+        }
 
-            FecalColiforms = new MohidDischargeProperty(MohidVariableType.FecalColiforms, "MPN/100ml", "---", 0);
+        /// <summary>
+        /// Lets a derived discharge start from its own default values. Pass only those that differ,
+        /// as named arguments, since all parameters have the same type.
+        /// </summary>
+        /// <param name="salinity">Default salinity, in PSU</param>
+        /// <param name="temperature">Default temperature, in ºC</param>
+        /// <param name="cohesiveSediments">Default cohesive sediments, in mg/L</param>
+        /// <param name="escherichiaColi">Default Escherichia Coli count, in MPN/100ml</param>
+        /// <param name="fecalColiforms">Default fecal coliforms count, in MPN/100ml</param>
+        protected MohidDischargeBase(
+            double salinity = DefaultSalinity,
+            double temperature = DefaultTemperature,
+            double cohesiveSediments = DefaultCohesiveSediments,
+            double escherichiaColi = DefaultEscherichiaColi,
+            double fecalColiforms = DefaultFecalColiforms)
+        {
+            // The arguments go in the order units, description, default value.
+            Salinity = new MohidDischargeProperty(MohidVariableType.Salinity, "PSU", "---", salinity);
+            Temperature = new MohidDischargeProperty(MohidVariableType.Temperature, "ºC", "---", temperature);
+            CohesiveSediments = new MohidDischargeProperty(MohidVariableType.CohesiveSediments, "mg/L", "---", cohesiveSediments);
+            EscherichiaColi = new MohidDischargeProperty(MohidVariableType.EscherichiaColi, "MPN/100ml", "---", escherichiaColi);
+
+            FecalColiforms = new MohidDischargeProperty(MohidVariableType.FecalColiforms, "MPN/100ml", "---", fecalColiforms);
 
             // Flow gets an empty input with no default value set here.
             Flow = new MohidDischargeInput();
@@ -41,11 +68,13 @@
         [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.Flow))]
         public MohidDischargeInput Flow { get; set; }
 
+        /// <summary>Salinity of the discharge, starting at the general default unless the derived discharge gives its own</summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.Salinity))]
         public MohidDischargeProperty Salinity { get; set; }
 
+        /// <summary>Temperature of the discharge, starting at the general default unless the derived discharge gives its own</summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(MohidResources), nameof(MohidResources.Temperature))]
@@ -72,7 +101,8 @@
         /// <summary>
         /// Builds a new array on each read, so changing the array does not change the discharge,
         /// though its elements are the same objects. EscherichiaColi comes before FecalColiforms
-        /// here, which differs from the declaration order above.
+        /// here, which differs from the declaration order above but matches the parameter order of
+        /// the protected constructor.
         /// </summary>
         public MohidDischargeProperty[] AllProperties =>
         [
